Menus built by the UI factory can be navigated with arrow keys or a gamepad, but nothing shows where the player is. After a click, a move key shifts the selection to another button unseen, and confirm then presses it. Buttons, sliders and input fields should be clearly marked while the keyboard or gamepad has them selected, and look exactly as today when used with the mouse. Screen code should also be able to choose the control where focus starts, and to keep up/down movement inside one column of controls so it cannot wander to whatever lies behind a panel.

The scenes get their input from an event system with the new input module, and that module already turns arrow keys and the gamepad stick into move events. Every button, slider and input field here is a Selectable, so a move event does find a neighbour and does shift the selection. The navigation works; what is missing is any sign of it.

The cause is plainest in the button. Its transition is set to None so that the built-in tint does not fight TerminalButtonFx, and the comment there says that effect is full green on hover and press. Selection is not mentioned, so a button selected by key most likely looks like any other. The slider keeps the default transition on its white handle, but the stock selected tint is very nearly white, so the handle barely changes either.

This produces a concrete trap. Say the player clicks one button and then presses down. The selection leaves the clicked button for the one below, nothing tells the player so, and a confirm press activates something they never knowingly chose. The sign therefore belongs in the factory, because that is where all these controls are assembled.

I mark focus with an orange outline, switched on only while it applies. Orange is already one of the factory's colours and stands apart from the green border. The obvious alternative is to recolour the existing green outline, but TerminalButtonFx may hold on to that component, and two owners of one colour is exactly the conflict the button avoids by turning transitions off. A separate Outline that is disabled at rest leaves the resting mesh as it is now.

Turning the button's colour transition back on would be shorter, but it tints the whole box and brings back that same fight. Extending TerminalButtonFx would cover buttons only. A small component that takes any Graphic serves all three kinds of control, and on the slider it can sit on the root, where selection events arrive, while the outline goes around the handle.

Component order matters on the button. The ring is added after TerminalButtonFx, so that effect's Awake runs when only the green outline exists, and a lookup for the first Outline keeps returning the green one. Because the ring is applied later, it outlines the mesh that already includes the green border and is drawn behind it.

In numbers, take the OK button of the name prompt, which is 280 by 60. Selected with a key today, it shows its box and a 2-unit border. With the ring it has a further 4 units of orange outside that border, so the drawn shape reaches 6 units out on each side, 292 by 72 in all. Its RectTransform does not change, so layout and hit area stay put. Tightly packed screens probably still deserve a look for rings touching their neighbours.

A mouse click also selects a control, and I do not want orange left behind after every click. Selectable passes the pointer event along when it selects on a press, so the select handler can tell the cases apart: a PointerEventData keeps the ring hidden, anything else shows it. With the click-then-down example, the clicked button stays plain, and the button below receives an axis event and lights up.

Two cases slip past the select event alone. A control focused by key and then clicked is already selected, so no new select event comes; the pointer-down handler hides the ring there. A slider that was clicked and is then adjusted with left or right also stays selected, so the move handler shows the ring. That handler must ask whether the control is still the selected one, because the Selectable may have handed the selection on before the ring's handler runs, and an unconditional show would leave two rings lit.

Selection made from code carries no pointer event either, so it counts as keyboard focus. That is right for a page that places its own starting point, but it also means that a screen which already selects its input field by script will show the ring on opening. I consider that correct, since typing goes to that field, though such screens should be checked.

Starting focus needs its own entry point, because with nothing selected the move keys have nowhere to start from. It clears the selection before setting it. The event system ignores a request to select what is already selected, and a page that was closed and reopened may well still hold the old selection while its ring went out when the page was disabled. Clearing first makes the select event fire again. I leave automatic focus out of EventSystem itself: the menu, the office and probably other scenes all call it, and a gameplay scene should not have a button armed by movement keys.

For overlays, automatic navigation searches every active control on screen, whatever canvas it belongs to, so down from the last button of a panel can land on something behind it. Explicit links solve this per column. With three controls, the first gets up to index 2 and down to index 1, and the last gets down to index 0, so the column wraps. Left and right stay unlinked, which is what lets a slider in the column keep using them for its value. An explicit link to a control on a hidden object goes nowhere, so a page that hides some of its controls has to link the remaining ones again; the summary says so.

Nothing existing has to change at the call sites. Button, Slider and Input keep their signatures and return types, the ring adds no child object, and a button's label lookup through its children still finds the same text. Inside this class the short name EventSystem means the method when used in an expression, so the starting-focus code has to spell out the full type name. Screens that neither set a start nor link a column still gain the visible ring.

A play-mode test should pin down the distinctions rather than the colour. A button selected through an AxisEventData has its second Outline enabled, and one selected through a PointerEventData does not. Moving on leaves exactly one ring lit, pressing a focused control with the pointer clears it, and deactivating and reactivating a page followed by a fresh starting focus shows it again. For a linked column of three, the up and down targets should wrap as described, and a slider in the middle should still change its value on left and right.

@@ -3,8 +3,11 @@
  * a scaled overlay canvas and its input, Place and Stretch position a RectTransform under a
  * parent, and Box, Text, LocText, Button, Slider and Input create elements on top of them.
  * Localized text keeps its catalog key in a LocalizedText component. Button assembles a dark box,
- * a click sound, a green outline, a label and TerminalButtonFx in a set order, and Slider wires
- * its fill and handle rects into the Slider component.
+ * a click sound, a green outline, a label, TerminalButtonFx and a focus ring in a set order, and
+ * Slider wires its fill and handle rects into the Slider component.
+ * Buttons, sliders and input fields carry a FocusRing, an orange outline shown while the keyboard
+ * or gamepad has them selected. Focus picks the control a page starts on, and LinkColumn keeps
+ * up/down movement within one column of controls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,10 @@
         public static readonly Color Orange = new Color32(255, 154, 46, 255);
         public static readonly Color Panel = new Color32(40, 40, 40, 208);
         public static readonly Color Background = new Color32(21, 23, 22, 255);
+
+        // Width of the focus ring, in canvas units. It is twice the button's green border, so the
+        // two are easy to tell apart.
+        private const float FocusRingWidth = 4f;
 
         public static Canvas Canvas(string name, int sortOrder = 0)
         {
@@ -47,7 +54,24 @@
         public static void EventSystem()
         {
             // The new Input System UI module
+            // Nothing is selected at first, so move keys have no starting point until a control
+            // is clicked or a page calls Focus.
             new GameObject("EventSystem", typeof(EventSystem), typeof(InputSystemUIInputModule));
+        }
+
+        /// <summary>
+        /// Puts keyboard/gamepad focus on a control. Call it once the control's page is active and
+        /// the scene has its EventSystem; without an EventSystem it does nothing.
+        /// </summary>
+        public static void Focus(Selectable control)
+        {
+            // The full name is needed here: in an expression, the short one is the method above.
+            var events = UnityEngine.EventSystems.EventSystem.current;
+            if (events == null) return;
+            // Selecting the object that is already selected sends no event. Clearing first makes
+            // the ring appear again on a page that was closed and reopened.
+            events.SetSelectedGameObject(null);
+            events.SetSelectedGameObject(control.gameObject);
         }
 
         /// <summary>Anchored element into a parent (anchors and pivot all at the same point).</summary>
@@ -122,6 +146,7 @@
             var b = img.gameObject.AddComponent<Button>();
             // With transitions off, the button's own color tinting never fights the colors that
             // TerminalButtonFx blends.
+            // Keyboard/gamepad selection is shown by the focus ring added at the end.
             b.transition = Selectable.Transition.None; // the effect is TerminalButtonFx: full green on hover/press
             img.gameObject.AddComponent<UiClickSound>();
             // Signature terminal border, phosphor glow
@@ -136,6 +161,9 @@
                 LocText(img.transform, "Text", label, 34, Green, new Vector2(0.5f, 0.5f), Vector2.zero, size);
             // Added after the label, so its Awake finds the label to darken.
             img.gameObject.AddComponent<TerminalButtonFx>();
+            // Added last, so the green border stays the first Outline on the object and the ring
+            // is drawn behind it, outside its 2 units.
+            AddFocusRing(b, img);
             return b;
         }
 
@@ -150,6 +178,30 @@
             rt.offsetMax = new Vector2(-margin, -margin);
             return rt;
         }
+
+        /// <summary>
+        /// Links controls, given from top to bottom, so that up/down moves only among them and
+        /// wraps at both ends. A page that hides some of them should link the remaining ones again,
+        /// because a move towards a hidden control goes nowhere.
+        /// </summary>
+        public static void LinkColumn(params Selectable[] controls)
+        {
+            int count = controls.Length;
+            for (int i = 0; i < count; i++)
+            {
+                // Automatic navigation considers every active control on screen, including those
+                // behind a panel. Explicit links leave only the neighbours named here.
+                // Left and right stay empty, so a slider in the column still uses them to change
+                // its value.
+                controls[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = controls[(i + count - 1) % count],
+                    selectOnDown = controls[(i + 1) % count]
+                };
+            }
+        }
+
         /// <summary>Slider with Fill Area/Handle Area, and its Inspector fields already wired.</summary>
         public static Slider Slider(Transform parent, string name,
                                     Vector2 anchor, Vector2 pos, Vector2 size,
@@ -182,8 +234,20 @@
             sl.targetGraphic = handle;
             sl.direction = UnityEngine.UI.Slider.Direction.LeftToRight;
             sl.minValue = min; sl.maxValue = max;
+            // Selection events reach the root, which holds the Slider, but the ring is drawn
+            // around the handle, the part that moves.
+            AddFocusRing(sl, handle);
             return sl;
         }
+
+        /// <summary>Gives a control a focus ring, drawn around one of its graphics.</summary>
+        private static void AddFocusRing(Selectable control, Graphic around)
+        {
+            // The component has to sit on the control's own object, since that is the one the
+            // EventSystem selects.
+            control.gameObject.AddComponent<FocusRing>().Attach(around);
+        }
+
         public static TextMeshProUGUI Label(Button b)
         {
             // Returns the first TextMeshProUGUI under the button, which for buttons built by
@@ -216,7 +280,63 @@
             // At most a player name's length can be typed.
             f.characterLimit = PlayerNames.MaxLength;
             f.fontAsset = TMP_Settings.defaultFontAsset;
+            AddFocusRing(f, go.GetComponent<Image>());
             return f;
+        }
+
+        /// <summary>
+        /// Outline around a control, visible while the keyboard or gamepad has it selected.
+        /// Selection by a click or touch does not show it.
+        /// </summary>
+        private sealed class FocusRing : MonoBehaviour,
+            ISelectHandler, IDeselectHandler, IMoveHandler, IPointerDownHandler
+        {
+            private Outline _outline;
+
+            public void Attach(Graphic around)
+            {
+                _outline = around.gameObject.AddComponent<Outline>();
+                _outline.effectColor = Orange;
+                _outline.effectDistance = new Vector2(FocusRingWidth, -FocusRingWidth);
+                // Disabled, the outline adds nothing to the graphic's mesh.
+                _outline.enabled = false;
+            }
+
+            public void OnSelect(BaseEventData eventData)
+            {
+                // A press selects with its pointer event; navigation and code do not.
+                Show(!(eventData is PointerEventData));
+            }
+
+            public void OnDeselect(BaseEventData eventData)
+            {
+                Show(false);
+            }
+
+            public void OnMove(AxisEventData eventData)
+            {
+                // A clicked slider stays selected while the keys change its value, so the ring
+                // appears here. If the move already went on to a neighbour, it stays hidden.
+                Show(eventData.selectedObject == gameObject);
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                // Pressing a control that is already selected sends no new select event.
+                Show(false);
+            }
+
+            private void OnDisable()
+            {
+                // A page closed with focus on it must not reopen with a stale ring.
+                Show(false);
+            }
+
+            private void Show(bool visible)
+            {
+                // The slider's outline is on a child, which can be destroyed before this object.
+                if (_outline != null) _outline.enabled = visible;
+            }
         }
     }
 }
